The product index search can only be narrowed by status and product name, so someone looking for one investor's products must scan the whole list. Let the search optionally take part of an investor name and return only matching products. Searches that give no investor must behave as today.

GetProductsByName takes loginUser, status, name, reviewMode and hasPrivilage, and none of these lets a caller say which investor is wanted. Once the rows are collected, the whole of data goes into resultInfo.data, in the order the service returned it. Each row is a Product_Ent_Index_SearchData, which carries an investor name, so the information needed to narrow the list is already there and only a way to ask for it is missing.

I add investorName as a trailing optional parameter with a null default, so existing source calls with five arguments still compile and mean the same. Callers in separately built assemblies do need a rebuild, because the compiled signature changes. I could push the criterion down to the product service, but that would mean changing its contract, which probably has other consumers. Filtering the finished rows keeps the work in this method. RemoveAll also leaves the surviving rows in their relative order, so the existing comment about service order stays true. The cost is that rows are built and then discarded, which I accept for a list of index-page size.

Take three rows whose investors are "Alpha Fund", "Beta Trust" and null. Today all three come back, whatever investor the user has in mind. With investorName set to " alpha ", the key is trimmed to "alpha", the comparison ignores case, and only the "Alpha Fund" row remains. With null, an empty string or spaces only, the filter is skipped and all three rows come back. A row with no investor name cannot match a real filter, so it is dropped instead of causing an exception inside IndexOf.

A filter that matches nothing leaves an empty list in resultInfo.data, not null. Tests should pin down the partial match, the case and whitespace handling, the blank filter, the null investor name, the empty outcome and the preserved order. The page action that calls this method still has to pass the new value before users can benefit, and that is separate work.

@@ -27,10 +27,12 @@
         /// <summary>
         /// 功能描述：产品管理->主页index->查询产品功能
         /// 调用逻辑：
-        /// 步骤一：获取输入参数 loginUser 、状态、产品名称
+        /// 步骤一：获取输入参数 loginUser 、状态、产品名称、投资者名称（可选）
         /// 步骤二：查询产品数据
+        /// 步骤三：如果传入投资者名称，则按投资者名称模糊筛选（忽略大小写）
         /// </summary>
-        public static PageResultInfo<List<Product_Ent_Index_SearchData>> GetProductsByName(LoginUser loginUser, string status, string name, string reviewMode, bool hasPrivilage)
+        public static PageResultInfo<List<Product_Ent_Index_SearchData>> GetProductsByName(LoginUser loginUser, string status, string name, string reviewMode, bool hasPrivilage,
+            string investorName = null)
         {
             #region 参数
             PageResultInfo<List<Product_Ent_Index_SearchData>> resultInfo = new PageResultInfo<List<Product_Ent_Index_SearchData>>();
@@ -115,6 +117,16 @@
                         data.Add(p);
                     }
 
+                    // The investor filter works on the finished rows and is not sent to the
+                    // service. A blank filter keeps every row; a row without an investor name
+                    // never matches a filter.
+                    if (!string.IsNullOrWhiteSpace(investorName))
+                    {
+                        string investorKey = investorName.Trim();
+                        data.RemoveAll(row => string.IsNullOrEmpty(row.InvestorName)
+                            || row.InvestorName.IndexOf(investorKey, StringComparison.OrdinalIgnoreCase) < 0);
+                    }
+
                     // Unlike the change lists, results are kept in the order the service returned
                     // them.
                     resultInfo.data = data;
